The four SQLite filter readers each repeat the same closing steps: custom where clause, row limit, execution, empty result and conversion. Any correction has to be made four times. One is already due: a row limit above the 32-bit range is silently narrowed, so a huge limit can come out as a tiny or negative one. The depository element reader also applies its package filter twice. Keep the shared steps in one place, treat an oversized limit as the largest limit possible, and apply the package filter once. Signatures, logging and all other results must stay as they are.

The readers for data type formats, data type groups, data-type-in-group rows and depository elements all end in the same way. Each adds the raw clause if it is non-empty, adds a take if `topCount` is non-null, generates and executes the command, returns a new list when the result is null or has no rows, copies the rows into an array and passes that array to its own `ConvertList`. Only the table class, the business type and the conversion arguments differ.

That repetition is more than untidy, because it holds a rule that is wrong in the same way four times. `topCount` is a `long?`, and every reader hands it on as `(int)topCount`. Unless the build turns on checked arithmetic, that cast keeps only the low 32 bits, so the number that reaches `AddTake` can have nothing to do with the number the caller gave.

Two values show it. With `topCount` = 4294967306, which is 2^32 plus 10, the present cast gives 10, so someone who asks for practically everything is held to ten rows with no sign that anything was cut off. With 3000000000 it gives -1294967296. SQLite treats a negative limit as no limit, so that case probably works by luck, provided the helper writes the number straight into the command. Under the new code both values become 2147483647. An ordinary limit such as 50 is 50 before and after.

I prefer clamping to throwing. The parameter is declared as a long, so a large value is legitimate input, and its plain meaning is "at most this many". The result is a list counted by an int, so it cannot hold more than `int.MaxValue` rows in any case. Clamping therefore loses nothing that a caller could ever have received, while an exception would turn a harmless request into a failure.

I leave the lower side alone. Zero and small negative values go through the cast unchanged today and still do, so whatever the helper makes of them stays the same. A value below the int range would still wrap, but a negative row limit has no sensible meaning here, and giving it one would be a new rule that nobody asks for.

I could correct the cast in four places and stop. That is the smallest step, but it leaves the cause standing: the next correction to the closing steps again needs four matching changes, and one of them is easily missed. So I put the sequence into one private generic method, `RunFilterQuery`, and the narrowing into a small `ToRowLimit` beside it, where the reason for the clamp can be written down once.

The shared method takes the prepared helper, the raw clause, the limit and a conversion delegate. I considered having it return only the row array, but then every reader would still need its own length check before converting, and the empty-result rule would remain in four copies. With the delegate, the rule that an empty result never reaches `ConvertList` lives in one place, and each reader states only what is particular to it.

The conversions really do differ, which is why they stay in the readers. The format reader passes just the rows and this provider. The group reader adds its two load flags. The in-group reader passes a fixed true together with the transaction settings and the timeout, and the depository reader passes a fixed false at the end. Folding these into common parameters would mean inventing a uniform signature that `ConvertList` does not have, so a lambda per reader is the honest form.

The typed conditions also stay where they are. Each one names a specific column inside an expression, often with a cast, and the helper has to translate that expression. Wrapping them in a generic membership method would change the shape of the expressions it receives, and that is a risk with no matching gain. The shared method begins only after the last typed condition has been added.

The order of operations is preserved on purpose: typed conditions first, then the raw clause, then the take, then `GenerateCommand`. If the helper cares about order, it sees the same sequence as now. The query-syntax copy of the rows, `from q in result select q`, transforms nothing, so a plain `ToArray()` on the result gives the same rows in the same order.

While in the depository reader I also want to clear up its package filter, because the same `IdPackage` condition is added twice in a row. For `IdPackage` = {4} the helper collects two identical tests on `ID_PACKAGE`; afterwards it collects one. Two identical conditions joined by "and" select the same rows as one, so the result is unchanged and the command only becomes shorter. It belongs to the same aim: each restriction is applied once.

The generic method needs constraints on the row type, since `SQLiteHelper` may demand some of its own type parameter. I use `class, new()`, which fits table classes that are filled from query rows and covers the constraints such a helper would normally declare. The helper's own declaration still has to be checked against this; if it asks for something narrower, the constraint on `RunFilterQuery` has to follow it. The business type needs none, because it only appears inside the returned list.

Existing callers are unaffected. The public signatures and defaults do not move, and the lookups by ID inside the provider pass null for both the raw clause and the limit, so they skip both optional steps exactly as before. The opening description of the file does need rewording, because it says that every method performs the closing steps itself, and it should mention what happens to a limit that is too large.

Tests should pin the limit first: with a dozen matching rows, a `topCount` of 4294967306 must return all twelve where today it returns ten, and a `topCount` of 5 must return five. A filter that matches nothing should give an empty, non-null list from each of the four readers, since they now share that path. For depository elements, filtering on one package ID should return exactly the rows of that package, and combining it with a raw clause and a limit should show that all three still apply together.

@@ -2,10 +2,12 @@
  * Runs filtered reads against the local SQLite database for data type formats, data type groups,
  * data-type-in-group rows and depository elements. Each method creates a SQLiteHelper over one
  * table and adds a where condition for every filter argument that is non-null, or a non-empty
- * string. It then adds the optional raw where clause and a row limit, generates and runs the
- * command, and turns the rows into business objects through the matching ConvertList. Each method
- * passes this provider to ConvertList so the conversion can call back into it. A null or empty
- * query result gives a new empty list.
+ * string. It then hands the helper to RunFilterQuery, which holds the steps that all readers
+ * share: it adds the optional raw where clause and a row limit, generates and runs the command,
+ * and gives the rows to the conversion that the reader supplies. That conversion calls the
+ * matching ConvertList and passes this provider to it, so the conversion can call back into the
+ * provider. A null or empty query result gives a new empty list. A row limit too large for an int
+ * is treated as the largest int.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 {
 	public partial class MobileDataProvider : LORROTEC.Suite.UI.Business.Objects.Util.IMobileDataProvider
 	{
+		/// <summary>
+		/// Completes and runs the query of one filter reader. The reader creates the helper and adds
+		/// its typed conditions first. This method then adds the parts that all readers share, runs
+		/// the command and hands the rows to the reader's conversion.
+		/// </summary>
+		/// <typeparam name="TRow">Table class that the returned rows are mapped onto.</typeparam>
+		/// <typeparam name="TObject">Business object that the rows are converted to.</typeparam>
+		/// <param name="query">Helper that already holds the typed conditions.</param>
+		/// <param name="customWhereClause">Raw where clause; null or empty adds nothing.</param>
+		/// <param name="topCount">Largest number of rows to return; null means no limit.</param>
+		/// <param name="convert">Converts the rows. It is called only when there is at least one.</param>
+		private static List<TObject> RunFilterQuery<TRow, TObject>(SQLiteHelper<TRow> query, string customWhereClause, long? topCount, Func<TRow[], List<TObject>> convert)
+			where TRow : class, new()
+		{
+			// The raw clause text goes to the helper unchanged, after all the typed conditions.
+			if (!string.IsNullOrEmpty(customWhereClause))
+				query.AddCustomWhere(customWhereClause);
+			if (topCount != null)
+				query.AddTake(ToRowLimit(topCount.Value));
+
+			// ExecuteQuery maps each returned row onto the table class before the empty check below.
+			var result = query.GenerateCommand().ExecuteQuery<TRow>();
+			// A null result and a zero-row result both return a fresh list, so in these cases
+			// callers get an empty list to enumerate, not null.
+			if (result == null || result.Count == 0)
+				return new List<TObject>();
+
+			return convert(result.ToArray());
+		}
+		/// <summary>
+		/// Narrows a row limit to the int that AddTake accepts. A plain cast would keep only the low
+		/// 32 bits, so 4294967306 would limit the query to 10 rows. A list cannot hold more than
+		/// int.MaxValue rows, so capping a larger limit there loses nothing.
+		/// </summary>
+		private static int ToRowLimit(long topCount)
+		{
+			return topCount > int.MaxValue ? int.MaxValue : (int)topCount;
+		}
 		/// <summary>
 		/// Reads DATA_TYPE_FORMAT rows. Unlike the other readers here, it writes no log entry
 		/// before querying, and it gives ConvertList only the rows and this provider.
@@ -65,25 +105,9 @@
 				lOpDataTypeFormat.AddWhere(q => q.IS_REQUIRED == (bool)IsRequired);
 			if (IdUniqueType != null)
 				lOpDataTypeFormat.AddWhere(q => IdUniqueType.Contains((int)q.ID_UNIQUE_TYPE));
-			// The raw clause text goes to the helper unchanged, after all the typed conditions.
-			if (!string.IsNullOrEmpty(customWhereClause))
-				lOpDataTypeFormat.AddCustomWhere(customWhereClause);
-			// topCount is narrowed to int before AddTake limits the rows returned. Null means no
-			// limit.
-			if (topCount != null)
-				lOpDataTypeFormat.AddTake((int)topCount);
-
-			var result = lOpDataTypeFormat.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.DATA_TYPE_FORMAT>();
-			// A null result and a zero-row result both return a fresh list, so in these cases
-			// callers get an empty list to enumerate, not null.
-			if (result == null || result.Count == 0)
-				return new List<OpDataTypeFormat>();
-
-			// The query selects each row unchanged. It only materialises the rows into the array
-			// that ConvertList takes.
-			var ds = (from q in result
-				select q).ToArray();
-			return Objects.CORE.OpDataTypeFormat.ConvertList(ds, this);
+
+			return RunFilterQuery(lOpDataTypeFormat, customWhereClause, topCount,
+				rows => Objects.CORE.OpDataTypeFormat.ConvertList(rows, this));
 		}
 		/// <summary>
 		/// Reads DATA_TYPE_GROUP rows after logging the SQLite read. It forwards
@@ -108,19 +132,10 @@
 			// For example, IdParentGroup = {5} keeps only groups whose ID_PARENT_GROUP is 5.
 			if (IdParentGroup != null)
 				lOpDataTypeGroup.AddWhere(q => IdParentGroup.Contains((int)q.ID_PARENT_GROUP));
-			if (!string.IsNullOrEmpty(customWhereClause))
-				lOpDataTypeGroup.AddCustomWhere(customWhereClause);
-			if (topCount != null)
-				lOpDataTypeGroup.AddTake((int)topCount);
-
-			var result = lOpDataTypeGroup.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.DATA_TYPE_GROUP>();
-			if (result == null || result.Count == 0)
-				return new List<OpDataTypeGroup>();
-
-			var ds = (from q in result
-				select q).ToArray();
+
 			// Inside this method, the two load flags are used only by this conversion call.
-			return Objects.CORE.OpDataTypeGroup.ConvertList(ds, this, loadNavigationProperties, loadCustomData);
+			return RunFilterQuery(lOpDataTypeGroup, customWhereClause, topCount,
+				rows => Objects.CORE.OpDataTypeGroup.ConvertList(rows, this, loadNavigationProperties, loadCustomData));
 		}
 		public virtual List<OpDataTypeGroupType> GetDataTypeGroupTypeFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, int[] IdDataTypeGroupType = null, string Name = null, long[] IdDescr = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 		{		
@@ -145,21 +160,12 @@
 				lOpDataTypeInGroup.AddWhere(q => OrderNbr.Contains((int)q.ORDER_NBR));
 			if (IdDescr != null)
 				lOpDataTypeInGroup.AddWhere(q => IdDescr.Contains((long)q.ID_DESCR));
-			if (!string.IsNullOrEmpty(customWhereClause))
-				lOpDataTypeInGroup.AddCustomWhere(customWhereClause);
-			if (topCount != null)
-				lOpDataTypeInGroup.AddTake((int)topCount);
-
-			var result = lOpDataTypeInGroup.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.DATA_TYPE_IN_GROUP>();
-			if (result == null || result.Count == 0)
-				return new List<OpDataTypeInGroup>();
-
-			var ds = (from q in result
-				select q).ToArray();
+
 			// Here ConvertList gets a fixed true along with the caller's autoTransaction,
 			// transactionLevel and commandTimeout, so in this method those arguments reach the
 			// conversion.
-			return Objects.CORE.OpDataTypeInGroup.ConvertList(ds, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout);
+			return RunFilterQuery(lOpDataTypeInGroup, customWhereClause, topCount,
+				rows => Objects.CORE.OpDataTypeInGroup.ConvertList(rows, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout));
 		}
 		/// <summary>
 		/// Reads DEPOSITORY_ELEMENT rows after logging the SQLite read. Of the methods here, it
@@ -176,8 +182,6 @@
 				lOpDepositoryElement.AddWhere(q => IdLocation.Contains((long)q.ID_LOCATION));
 			if (IdTask != null)
 				lOpDepositoryElement.AddWhere(q => IdTask.Contains((int)q.ID_TASK));
-			if (IdPackage != null)
-				lOpDepositoryElement.AddWhere(q => IdPackage.Contains((int)q.ID_PACKAGE));
 			if (IdPackage != null)
 				lOpDepositoryElement.AddWhere(q => IdPackage.Contains((int)q.ID_PACKAGE));
 			if (IdArticle != null)
@@ -208,22 +212,11 @@
 				lOpDepositoryElement.AddWhere(q => q.EXTERNAL_SN.Like(ExternalSn));
 			if (IdReference != null)
 				lOpDepositoryElement.AddWhere(q => IdReference.Contains((int)q.ID_REFERENCE));
-			if (!string.IsNullOrEmpty(customWhereClause))
-				lOpDepositoryElement.AddCustomWhere(customWhereClause);
-			if (topCount != null)
-				lOpDepositoryElement.AddTake((int)topCount);
-
-			// ExecuteQuery maps each returned row onto the DEPOSITORY_ELEMENT table class before
-			// the empty check below.
-			var result = lOpDepositoryElement.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.DEPOSITORY_ELEMENT>();
-			if (result == null || result.Count == 0)
-				return new List<OpDepositoryElement>();
-
-			var ds = (from q in result
-				select q).ToArray();
+
 			// The conversion receives loadNavigationProperties followed by a fixed false as its
 			// last argument.
-			return Objects.CORE.OpDepositoryElement.ConvertList(ds, this, loadNavigationProperties, false);
+			return RunFilterQuery(lOpDepositoryElement, customWhereClause, topCount,
+				rows => Objects.CORE.OpDepositoryElement.ConvertList(rows, this, loadNavigationProperties, false));
 		}
 	}
 }
